The measurement translator states its error handling twice, once per direction, and spells out the rule for optional job and config ids twice as well. The copies agree today, but nothing keeps them in step, and a correction made to only one would make the two directions, or the two ids, behave differently. Each rule should be stated once, and the conversion code should read as a plain mapping. Results, accepted inputs, exception type, message texts and inner exceptions must all stay exactly as they are for callers.

Both overrides have the same frame. BusinessToService and ServiceToBusiness each open a try, build one object, and end in a catch for Exception that throws a CommunicationTranslatorException. The only thing that differs between the two catch blocks is the type inside the message: NhMeasurementData when going to the service form, MeasurementDataType when coming back. So one policy, wrap everything and name the type that was received, is written in two places.

The second repetition is in the ServiceToBusiness initializer. JobDataGuid and MeasurementConfigGuid each carry the same conditional: a null or empty string gives a null Guid, and anything else goes through the Guid constructor. The lines are long, and the source property appears twice in each of them, which is where a copy and paste slip hides easily: testing value.JobData while parsing value.MeasurementConfig would compile without complaint. There is also a local called result that is assigned and then returned untouched, with a comment explaining that it is already complete. That comment exists only because the local does.

I want one private generic method, MapOrThrow, that takes the mapping as a delegate, runs it and does the wrapping, and one small private method, ToOptionalGuid, that holds the id rule. Each override then returns MapOrThrow with a lambda whose body is the mapping. A statement lambda sits at the same depth as the old try body, so the property assignments can stay where they are and only the frame around them changes. Both helpers are private and static, so nothing in the class's surface moves.

A lighter alternative is to keep both try blocks and share only the construction of the exception. That removes the repeated message text, but leaves the decision about what to catch in two places, and that decision is the part that matters most. I also considered a null-conditional style for the ids, but the empty string has to count as absent too, so the explicit IsNullOrEmpty test is the honest form. It simply needs to exist once.

The type in the message needs care. It has to be the declared type, so MapOrThrow uses typeof on its first type argument and not the runtime type of the value. A null value has no runtime type to ask for, and a derived instance would change the text. I pass both type arguments explicitly at each call: the source type cannot be inferred from a parameterless lambda, and having it written out makes it plain which name ends up in the message. The overrides pass NhMeasurementData and MeasurementDataType respectively, matching the two present throw statements.

Concrete inputs show that the id rule holds. With JobData as an empty string, the present conditional yields a null JobDataGuid; ToOptionalGuid takes the same branch and yields null. With JobData as "abc", the present line reaches new Guid("abc"), which throws a FormatException, and the catch turns it into a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of MeasurementDataType. Under the new lines the same constructor call happens inside ToOptionalGuid, the exception passes through the lambda, and MapOrThrow wraps it with the same text and the same FormatException as inner exception. A string of blanks is not empty, so it fails to parse both before and after; I am deliberately not widening the rule to whitespace.

Null arguments matter as well. If value is null in BusinessToService, the first member read throws a NullReferenceException inside the try today. Since the lambda captures value and only reads it when MapOrThrow runs the delegate, that read still happens under the catch. The same goes for a null BinaryData wrapper. The comment describing this sits in the catch block that goes away, so I move it next to the mapping and have it point to the method that does the wrapping. The comment on the incoming direction also gets shorter, because the details of the optional id rule now belong on ToOptionalGuid. CurrentUuid stays mandatory and does not use that helper.

The only trace of the change is in the stack: the wrapping exception is now thrown from MapOrThrow, and the inner exception carries a frame for the lambda. I accept that, since the message still tells which direction failed. The delegate costs a small allocation per translation, which is negligible next to building the measurement object itself.

A test should pin down the message and the inner exception for both directions, using a null value for one and an unparsable JobData for the other. It should also cover null, empty and valid strings for JobData and MeasurementConfig, with different valid Guids for the two, so that a swapped property would be caught. Since the overrides are protected, such tests probably have to go through the base class's public entry point, which still has to be checked.

@@ -26,8 +26,10 @@
         /// <exception cref="CommunicationTranslatorException"/>
         protected override MeasurementDataType BusinessToService(IEntityTranslatorService service, NhMeasurementData value)
         {
-            try
+            return MapOrThrow<NhMeasurementData, MeasurementDataType>(() =>
             {
+                // A null value, or a null BinaryData wrapper, throws when its member is read and
+                // is wrapped by MapOrThrow.
                 // The binary data is taken out of its wrapper, so the wrapper's own id is not
                 // sent. The business TimeStamp is written to MeasurementTimeStamp. JobDataGuid and
                 // MeasurementConfigGuid are written with ToString.
@@ -41,25 +43,19 @@
                     MeasurementTimeStamp = value.TimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange
                 };
-            }
-            catch (Exception e)
-            {
-                // A null value, or a null BinaryData wrapper, throws when its member is read and
-                // is wrapped here.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementData)}", e);
-            }
+            });
         }
 
         /// <exception cref="CommunicationTranslatorException"/>
         protected override NhMeasurementData ServiceToBusiness(IEntityTranslatorService service, MeasurementDataType value)
         {
-            try
+            return MapOrThrow<MeasurementDataType, NhMeasurementData>(() =>
             {
                 // A new NhBinaryData wrapper is created with a freshly generated id. Translating
                 // the same service object twice therefore gives two different wrapper ids.
-                // CurrentUuid must be a valid Guid string. JobData and MeasurementConfig become
-                // null ids when they are null or empty, and any other value must parse as a Guid.
-                var result = new NhMeasurementData
+                // CurrentUuid must be a valid Guid string, while JobData and MeasurementConfig
+                // are optional.
+                return new NhMeasurementData
                 {
                     BinaryData = new NhBinaryData
                     {
@@ -67,21 +63,42 @@
                         BinaryData = value.BinaryData
                     },
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData),
-                    MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig),
+                    JobDataGuid = ToOptionalGuid(value.JobData),
+                    MeasurementConfigGuid = ToOptionalGuid(value.MeasurementConfig),
                     MeasurementDataDetailsObject = service.Translate<NhMeasurementDataDetails>(value.MeasurementDataDetails),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange
                 };
+            });
+        }
 
-                // The result is complete here, because the details have already been translated
-                // inside the initializer.
-                return result;
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the mapping and wraps any exception in a <see cref="CommunicationTranslatorException"/>
+        /// that names the received type <typeparamref name="TSource"/>.
+        /// </summary>
+        /// <exception cref="CommunicationTranslatorException"/>
+        private static TTarget MapOrThrow<TSource, TTarget>(Func<TTarget> map)
+        {
+            try
+            {
+                return map();
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", e);
             }
+        }
+
+        /// <summary>
+        /// Converts an optional id. Null or empty gives null, any other value must parse as a Guid.
+        /// </summary>
+        private static Guid? ToOptionalGuid(string id)
+        {
+            return string.IsNullOrEmpty(id) ? (Guid?)null : new Guid(id);
         }
 
         #endregion
